On the panel with the two control tables, the "Push me!" buttons in rows 2 and 3 react to nothing: a press leaves the panel exactly as it was. Nobody trying the panel can tell whether a click arrived, or which row it was credited to. After a press, the text cell next to the button should give the row number and how many times that button has been pressed. Each button group should also offer a "Reset" button that puts its count back to 0. Every row of each table keeps its own count, independent of the same row in the other table.

The click path is wired but ends in nothing. Each "Push me!" button gets a lambda that calls HandleButtonClick with a per-row copy of the loop index, and HandleButtonClick has an empty body. The index arrives correctly and is then dropped. For a panel whose purpose is probably to exercise controls inside tables, that is an awkward gap: the closure comment explains carefully why each handler must see its own row, yet nothing on screen would show it if that went wrong.

The natural place for feedback is the label in the middle cell of the same row, which reads "Button " in row 2 and is empty in row 3. It is a static text control whose StaticText is already set from code, so writing to it again needs no new kind of control. A message box through the UI factory would also work, but it interrupts every press, and a single status line elsewhere on the panel would have to spell out which table was meant. Writing beside the button answers that by position.

The index alone is not enough to find that label. Both tables use the same loop indices, so a press in row 2 of the first table and one in row 2 of the second both reach HandleButtonClick with the value 2. I therefore hand the handler the label itself along with the index and the count. The index still earns its place because I print it: if the number in the text ever disagreed with the number in the row's first cell, the capture would be broken. That means HandleButtonClick takes three parameters instead of one. It is protected and not virtual, and its present body does nothing, so a subclass calling it is unlikely, but that is worth a quick search before merging.

The trap is outputText. It is declared once, outside the loops, and reassigned for every text cell, so it has the same closure problem as i. A lambda that captured it directly would write to whatever it refers to when the button is pressed, which is the last text created for the second table, and every button on the panel would overwrite that one cell. I take a local copy inside the branch, next to the existing index copy, at the moment when outputText still refers to this row's label.

The count is a local as well, declared in the same branch and captured by both handlers of that row. That gives one counter per button group without any bookkeeping by table and row, and it starts at 0 whenever the panel is built, together with fresh labels. Fields on the task would outlive the controls, and a rebuilt panel could then show an untouched label while the counter behind it was already above zero.

Take two presses in row 2 of the first table. Today HandleButtonClick(2) runs twice and the label still reads "Button ". With the change the first press shows "Row 2 pressed: 1" and the second "Row 2 pressed: 2". Pressing "Reset" then shows "Row 2 pressed: 0", and the next press shows 1 again. Row 3 of the second table goes from an empty label to "Row 3 pressed: 1" on its first press, while row 3 of the first table stays empty.

"Reset" on a row that has never been pressed shows a count of 0 instead of leaving the initial label alone. I accept that, because it confirms that the second button works too. The initial labels themselves do not change, so the panel opens with the same texts as before, apart from the extra button. Two things need a look on the real panel: whether a change to StaticText repaints immediately, which it probably does, and whether two buttons fit comfortably in a column of width 27.

A check should press row 2 and row 3 in both tables a different number of times and confirm four separate counts, each beside its own button and each naming the right row. It should then reset one of them and confirm that the other three keep their values. That covers the captured index, the captured label and the separate counters together.

@@ -26,11 +26,13 @@
     }
 
     /// <summary>
-    /// Receives the row index of the pressed button, which is 2 or 3 because only those rows get
-    /// button groups.
+    /// Shows the press count of a row in the label beside its buttons, after either of them has
+    /// been pressed. The row index is 2 or 3 because only those rows get button groups; the count
+    /// already includes the press being handled, and is 0 after a reset.
     /// </summary>
-    protected void HandleButtonClick(int index)
-    {
+    protected void HandleButtonClick(int index, IGCStaticTextControl label, int pressCount)
+    {
+        label.StaticText = NLSmartString.FromFixedText("Row " + index + " pressed: " + pressCount);
     }
 
     /// <summary>
@@ -54,7 +56,8 @@
         table.AddColumn(27);
         // Rows by i: 0 gets "0", "Hello World!" and an editable field; 1 gets "1", a skipped cell
         // and an editable field; 2 and 3 get the number, a "Button " label (empty for 3) and a
-        // button group; 4 gets "4", "Checkbox " and a checkbox.
+        // button group; 4 gets "4", "Checkbox " and a checkbox. The first press in a button group
+        // replaces the label of its row with the press count.
         for (int i = 0; i < 5; ++i)
         {
             table.AddRow();
@@ -104,7 +107,17 @@
                 // directly would give every handler the one shared variable, which holds 5 once
                 // the loop ends.
                 int index = i;
-                buttons.AddButton(NLSmartString.FromFixedText("Push me!"), (s, e) => HandleButtonClick(index));
+                // outputText needs a copy for the same reason: it is declared outside the loops, so
+                // by the time a button is pressed it refers to the last text of the second table.
+                IGCStaticTextControl label = outputText;
+                // Shared by the two handlers of this row only, so every button group counts alone.
+                int pressCount = 0;
+                buttons.AddButton(NLSmartString.FromFixedText("Push me!"), (s, e) => HandleButtonClick(index, label, ++pressCount));
+                buttons.AddButton(NLSmartString.FromFixedText("Reset"), (s, e) =>
+                {
+                    pressCount = 0;
+                    HandleButtonClick(index, label, pressCount);
+                });
                 table.AddCell(buttons);
             }
             else if (i >= 3 && i < 5)
@@ -175,9 +188,16 @@
                 table.AddCell(outputText);
 
                 var buttons = UIFactory.CreateButtonGroupControl();
-                // Same per-iteration copy as in the first table, for the same closure reason.
+                // Same per-iteration copies as in the first table, for the same closure reason.
                 int index = i;
-                buttons.AddButton(NLSmartString.FromFixedText("Push me!"), (s, e) => HandleButtonClick(index));
+                IGCStaticTextControl label = outputText;
+                int pressCount = 0;
+                buttons.AddButton(NLSmartString.FromFixedText("Push me!"), (s, e) => HandleButtonClick(index, label, ++pressCount));
+                buttons.AddButton(NLSmartString.FromFixedText("Reset"), (s, e) =>
+                {
+                    pressCount = 0;
+                    HandleButtonClick(index, label, pressCount);
+                });
                 table.AddCell(buttons);
             }
             else if (i >= 3 && i < 5)
